The code that builds a motor's short and long display text repeats itself. The number format is set up from scratch in three places, with a two-decimals setting that has no effect on the output. Every encoder and brake text also spells out the same full resource lookup. Anyone changing how numbers are written or texts are fetched has to find and match every copy.

Please have each of these two rules stated in one place. All displayed texts must stay exactly as they are, including separators, spacing, units and the culture-independent decimal point, and existing callers must not need to change.

Two small rules are copied through the display code. The first is how a number becomes text: `ToString`, `longDescription` and `FormatValue` each create a fresh `NumberFormatInfo`, set `NumberDecimalDigits` to 2 and pass it to the number's own `ToString`. The second is how a localized text is fetched: the encoder and brake methods construct a `MultiLanguageString` with a key and the same resource type, then call `ToString` on it, thirteen times in all. Only the key differs between those thirteen expressions.

The number setup is also misleading. `NumberDecimalDigits` applies to the fixed-point and number formats, but all these calls use the overload that takes only a provider, which means the general format. A current of 1.2 therefore comes out as "1.2", not "1.20", and a torque of 1.275 comes out as "1.275". Someone reading the setup would expect two decimals and would be wrong. I want to drop the setting rather than start honouring it, because honouring it would change the text users see.

What the setup does achieve is independence from the current culture. A newly created `NumberFormatInfo` carries invariant symbols, so the decimal separator is always a point. The framework already offers this as `NumberFormatInfo.InvariantInfo`, with the same separator, negative sign and symbols for special values. Using it keeps the output and removes both the allocation and the setting that does nothing. The comment explaining the decimal point moves from `ToString` into `FormatValue`, where the rule now lives.

`FormatValue` is the natural home for the number rule, since it already exists and its comment says the power, torque and current properties share it. `ToString` and `longDescription` do the same work inline, so they can simply call it. Adding another formatter next to it would leave two names for one rule, which is the sort of thing I am trying to get rid of.

Voltage and speed need some care, because they are integers while `FormatValue` takes a float. Passing them straight in would compile through an implicit conversion, but would quietly change the path the value takes. An integer above 16777216 may not survive the conversion exactly, and a large float can be printed in exponent form. Real voltages and speeds are nowhere near that, but a refactoring should not depend on it. I therefore add an integer overload that formats the value directly, as the inline code does now.

I keep that overload private on purpose. `FormatValue` is internal, so code elsewhere in the assembly can call it, and a call with an integer argument today binds to the float version. An internal integer overload would win such a call after a rebuild and could return different text. A private one is not considered outside the class, so any such caller keeps what it gets now. Inside the class, the float fields still bind to the float version, because a float does not convert implicitly to an integer.

For the resource texts I add a private helper, `localizedText`, which takes the key and does the lookup. The switch statements keep their codes and their complete key names. I considered going further and merging the short and long encoder methods by assembling the key from parts, since the names are close. But the suffixes are not uniform: some keys end in Short or Long, while others carry 20 or 21 after it. Assembled keys would also no longer be found by a plain text search, so a renamed resource would be easier to miss. Complete literals are worth the few extra lines.

I also do not want to store the fetched texts. At present each call constructs a new `MultiLanguageString` and asks it for its text at that moment. If the language can change while the program runs, which is probably why that type is used, a stored text would go stale. The helper constructs and reads the object on every call, so the timing of the lookup is unchanged.

Take a motor with MLFB "M", id 3, a non-zero motor type, 230 V, 3000 rpm, 1.2 A, 1.27 Nm and 0.4 kW. Under the present lines `ToString` starts with "M [ 3 ]    230 V, 3000 rpm, 1.2 A, 1.27 Nm, 0.4 kW, " and then adds the encoder text. Under the new lines the voltage and speed go through the integer overload and the other three through the float one, and the result is the same string, including the four spaces after the bracket. On a machine with German settings the decimal point remains in both cases.

The long text has a different layout, and I leave it different. With the label "Voltage" the same motor gives "Voltage: 230V, " at the start, with a label and no space before the unit. I thought about one routine producing both layouts, but it would need switches for the label and for the space, and would be harder to read than the two expressions. Only the formatting of the numbers is truly common, so only that is shared.

The encoder and brake results need no other adjustment. Code 2 still asks for `Text_AbsolutMTEncoderShort20` in the short form and `Text_AbsolutMTEncoderLong20` in the long one, and the default branches are untouched. A motor without a brake still returns early in the short form and still asks for `Text_NoBrakeLong` in the long form. Elsewhere, the power module code builds `MotorType` objects and the drive type description iterates over them; no constructor or existing signature changes, so both compile as before.

A test should pin down the complete strings from `ToString` and `longDescription` for one motor with fractional values, run under a culture that uses a decimal comma. It should include a value with three decimals, so that nobody introduces rounding to two by accident. A second check should go through encoder codes 1, 2, 4, 5 and 6 in both forms, with and without a brake, and compare each text with its own resource entry, since a swapped key is the likeliest slip in this kind of work.

@@ -264,11 +264,6 @@
 
         public override string ToString()
         {
-            // A new NumberFormatInfo has invariant settings, so floats are written with '.' as the
-            // decimal separator whatever the current culture.
-            System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();
-            numberFormat.NumberDecimalDigits = 2;
-
             string sEnc = shortEncoderType(m_EncoderType);
             string sBrk = shortBrakeAvailable(m_BrakeAvailable);
             // A zero motor type gives only the MLFB.
@@ -277,11 +272,11 @@
                 // Order is MLFB, id in brackets, then voltage, speed, current, torque and power,
                 // each with its unit. Then comes the short encoder text and, only when a brake is
                 // present, the short brake text.
-                return m_MLFB + " [ " + m_Id.ToString() + " ]    " + m_Volt.ToString(numberFormat) + " " + m_VoltUnit + ", " +
-                    m_Speed.ToString(numberFormat) + " " + m_SpeedUnit + ", " +
-                    m_Current.ToString(numberFormat) + " " + m_CurrentUnit + ", " +
-                    m_Torque.ToString(numberFormat) + " " + m_TorqueUnit + ", " +
-                    m_Power.ToString(numberFormat) + " " + m_PowerUnit +
+                return m_MLFB + " [ " + m_Id.ToString() + " ]    " + FormatValue(m_Volt) + " " + m_VoltUnit + ", " +
+                    FormatValue(m_Speed) + " " + m_SpeedUnit + ", " +
+                    FormatValue(m_Current) + " " + m_CurrentUnit + ", " +
+                    FormatValue(m_Torque) + " " + m_TorqueUnit + ", " +
+                    FormatValue(m_Power) + " " + m_PowerUnit +
                     ", " + (sEnc == "" ? "" : sEnc) +
                     (sBrk == "" ? "" : ", " + sBrk);
             }
@@ -399,16 +394,13 @@
         /// </summary>
         internal string longDescription()
         {
-            System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();
-            numberFormat.NumberDecimalDigits = 2;
-
             string sEnc = longEncoderType(m_EncoderType);
             string sBrk = longBrakeAvailable(m_BrakeAvailable);
-            return m_VoltText + ": " + m_Volt.ToString(numberFormat) + m_VoltUnit + ", " +
-                m_SpeedText + ": " + m_Speed.ToString(numberFormat) + m_SpeedUnit + ", " +
-                m_CurrentText + ": " + m_Current.ToString(numberFormat) + m_CurrentUnit + ", " +
-                m_TorqueText + ": " + m_Torque.ToString(numberFormat) + m_TorqueUnit + ", " +
-                m_PowerText + ": " + m_Power.ToString(numberFormat) + m_PowerUnit + ", " +
+            return m_VoltText + ": " + FormatValue(m_Volt) + m_VoltUnit + ", " +
+                m_SpeedText + ": " + FormatValue(m_Speed) + m_SpeedUnit + ", " +
+                m_CurrentText + ": " + FormatValue(m_Current) + m_CurrentUnit + ", " +
+                m_TorqueText + ": " + FormatValue(m_Torque) + m_TorqueUnit + ", " +
+                m_PowerText + ": " + FormatValue(m_Power) + m_PowerUnit + ", " +
                 (sEnc == "" ? "" : sEnc + ",") +
                 (sBrk == "" ? "" : sBrk);
         }
@@ -420,10 +412,30 @@
         /// <returns>The string representation of the value of this instance as specified by format.</returns>
         internal string FormatValue(float value)
         {
-            // Shared by the Power, Torque and Current properties.
-            System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();
-            numberFormat.NumberDecimalDigits = 2;
-            return value.ToString(numberFormat);
+            // Shared by the Power, Torque and Current properties, ToString and longDescription.
+            // The invariant settings write '.' as the decimal separator whatever the current culture.
+            return value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Integer counterpart for voltage and speed. Private, so that calls from other classes
+        /// keep using the float version.
+        /// </summary>
+        /// <param name="value">The integer value to format.</param>
+        /// <returns>The culture-independent string representation of the value.</returns>
+        string FormatValue(int value)
+        {
+            return value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Localized text from the resource class, looked up anew on every call
+        /// </summary>
+        /// <param name="key">Name of the resource entry</param>
+        /// <returns>String</returns>
+        string localizedText(string key)
+        {
+            return new MultiLanguageString(key, typeof(V90Resources)).ToString();
         }
 
         /// <summary>
@@ -437,11 +449,11 @@
             // ToString still writes the separator before that empty text.
             switch (encoder)
             {
-                case 1: return new MultiLanguageString("Text_IncrementalEncoderShort", typeof(V90Resources)).ToString();
-                case 2: return new MultiLanguageString("Text_AbsolutMTEncoderShort20", typeof(V90Resources)).ToString();
-                case 4: return new MultiLanguageString("Text_DecoderShort", typeof(V90Resources)).ToString();
-                case 5: return new MultiLanguageString("Text_AbsolutSTEncoderShort", typeof(V90Resources)).ToString();
-                case 6: return new MultiLanguageString("Text_AbsolutMTEncoderShort21", typeof(V90Resources)).ToString();
+                case 1: return localizedText("Text_IncrementalEncoderShort");
+                case 2: return localizedText("Text_AbsolutMTEncoderShort20");
+                case 4: return localizedText("Text_DecoderShort");
+                case 5: return localizedText("Text_AbsolutSTEncoderShort");
+                case 6: return localizedText("Text_AbsolutMTEncoderShort21");
                 default: return "";
             }
         }
@@ -457,11 +469,11 @@
             // longDescription then leaves out the encoder part and its comma.
             switch (encoder)
             {
-                case 1: return new MultiLanguageString("Text_IncrementalEncoderLong", typeof(V90Resources)).ToString();
-                case 2: return new MultiLanguageString("Text_AbsolutMTEncoderLong20", typeof(V90Resources)).ToString();
-                case 4: return new MultiLanguageString("Text_DecoderLong", typeof(V90Resources)).ToString();
-                case 5: return new MultiLanguageString("Text_AbsolutSTEncoderLong", typeof(V90Resources)).ToString();
-                case 6: return new MultiLanguageString("Text_AbsolutMTEncoderLong21", typeof(V90Resources)).ToString();
+                case 1: return localizedText("Text_IncrementalEncoderLong");
+                case 2: return localizedText("Text_AbsolutMTEncoderLong20");
+                case 4: return localizedText("Text_DecoderLong");
+                case 5: return localizedText("Text_AbsolutSTEncoderLong");
+                case 6: return localizedText("Text_AbsolutMTEncoderLong21");
                 default: return "";
             }
         }
@@ -476,7 +488,7 @@
             // Empty when there is no brake, so ToString drops the brake part together with its
             // separator.
             if (!available) return "";
-            else return new MultiLanguageString("Text_Brake", typeof(V90Resources)).ToString();
+            else return localizedText("Text_Brake");
         }
 
         /// <summary>
@@ -488,8 +500,8 @@
         {
             // Unlike the short form, both cases produce a text, so the Brake property and
             // longDescription always mention the brake.
-            if (!available) return new MultiLanguageString("Text_NoBrakeLong", typeof(V90Resources)).ToString();
-            else return new MultiLanguageString("Text_BrakeLong", typeof(V90Resources)).ToString();
+            if (!available) return localizedText("Text_NoBrakeLong");
+            else return localizedText("Text_BrakeLong");
         }
     }
 }
